When the rehab cost table is saved, any row whose name is blank is left out without a word, so costs a user typed into such a row are lost. Before saving, the user should be told how many rows lack a name and choose either to save without them or to go back and name them, starting at the first one. Tables where every row is named should save as they do now.

The save handler commits the open editor and the current row, then builds the list it hands to `SaveRehabCostToDB` by keeping only entries that are not null and whose `Name` is not blank. That filter is sensible, since a cost without a name is probably useless to whatever reads the table later. The trouble is that it is silent: someone who fills in the figures but forgets the name gets what looks like a normal save, and the row is simply not in the list that goes to the service.

Take three rows named "Lining", " " and "". Today the list passed on holds only "Lining", and nothing tells the user about the other two. With the new check the user reads "2 rows have no name and will not be saved." and is asked whether to save anyway. Yes passes on the same one-row list as today. No returns before the service is called and moves the focus to the second row. With "Lining" and "Replacement" there is nothing to ask, and both go straight through.

I prefer a question to a flat refusal. Starting a new row in the grid and abandoning it can probably leave an empty entry behind, and forcing the user to hunt that down before any save would be worse than the present behaviour. I can't tell an abandoned row from a half-filled one by the name alone, so the user decides. No is the default button, because pressing Enter out of habit should not be what discards the figures. Saving the nameless rows instead would change what ends up in the project data, so I leave that rule alone.

The check has to run after `CloseEditor` and `UpdateCurrentRow`; otherwise a name still being typed would be counted as missing. Both the question and the filter use one `HasName` helper, so the count the user sees cannot drift from what is really dropped. Null entries stay filtered out but are not counted, as there is nothing in them for the user to name. The position in the binding list is not the same as the grid's row handle once the grid is sorted, so I translate it with `GetRowHandle`. If a filter hides the row, the handle may not be valid, and then I leave the focused row where it is. The name column is looked up by its field name and only focused if it exists.

A test should pin down that a fully named table reaches the service without any question, that Yes passes on only the named rows, and that No never calls the service and focuses the first nameless row, including with the grid sorted. Since the question is modal, any automated test that saves a blank-named row has to answer it. Whether an existing test does that still has to be checked.

@@ -69,13 +69,45 @@
             gridView1.CloseEditor();
             gridView1.UpdateCurrentRow();
 
-            List<RehabCost> pCosts = m_pCosts.Where(p => p != null && !string.IsNullOrWhiteSpace(p.Name)).ToList();
+            if (!ConfirmUnnamedRows())
+                return;
+
+            List<RehabCost> pCosts = m_pCosts.Where(p => HasName(p)).ToList();
             if (!AssetService.GetInstance().SaveRehabCostToDB(pCosts, AssetType))
                 return;
 
             m_bOK = true;
             DialogResult = DialogResult.OK;
             Close();
+        }
+
+        private static bool HasName(RehabCost pCost)
+        {
+            return pCost != null && !string.IsNullOrWhiteSpace(pCost.Name);
+        }
+
+        /// <summary>
+        /// Asks whether to save without the rows that have no name. Returns false when the user
+        /// wants to name them first; the first such row is then focused.
+        /// </summary>
+        private bool ConfirmUnnamedRows()
+        {
+            List<int> pUnnamed = Enumerable.Range(0, m_pCosts.Count).Where(n => m_pCosts[n] != null && !HasName(m_pCosts[n])).ToList();
+            if (pUnnamed.Count == 0)
+                return true;
+
+            string sMessage = pUnnamed.Count == 1 ? "1 row has no name and will not be saved." : $"{pUnnamed.Count} rows have no name and will not be saved.";
+            if (DevExpress.XtraEditors.XtraMessageBox.Show(this, sMessage + " Save anyway?", Text,
+                MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) == DialogResult.Yes)
+                return true;
+
+            int nRowHandle = gridView1.GetRowHandle(pUnnamed[0]);
+            if (gridView1.IsValidRowHandle(nRowHandle))
+                gridView1.FocusedRowHandle = nRowHandle;
+            if (gridView1.Columns[nameof(RehabCost.Name)] != null)
+                gridView1.FocusedColumn = gridView1.Columns[nameof(RehabCost.Name)];
+            gridControl1.Focus();
+            return false;
         }
 
         private void btnCancel_Click(object sender, EventArgs e)
